When the ParEmat walk meets an account that has no row in POM_tpk_ntpk, nobody is told. The row is processed like any other, the form closes by itself, and the operator cannot tell which accounts still need a lookup entry.

After a walk over existing rows, the status bar should say in Polish how many of the walked rows had no match and name the first few accounts as they were before any conversion. Code that calls Run should be able to read all such accounts afterwards through `UnmatchedAccounts`. If every row matches, no message should appear.

The lookup already knows the answer that the operator needs. According to the summary of `LoadTableRow10tablePOM_tpk_ntpk`, `v_Jest_KONTO` is set to whether a matching row was found, and `DataInitialize` repeats the same steps for each loaded row. The flag describes only the current row, though, so the next load replaces its value. When the loop in `InitializeForm` ends, the code terminates, leaves the form stack and closes if the form is still visible. Nothing at that point says how many rows failed to match, or which ones.

This matters because the walk runs largely on its own. In update mode, rows 0 to 2 of a three-row table are taken through and written without the operator having to stop at any of them. An account that is absent from the lookup table therefore passes unnoticed, and someone has to compare the two tables by hand to find it. A short summary at the end of the walk closes that gap without slowing the walk down.

The first question is where to observe the flag. The lookup method looks like the obvious place, because that is where the miss is discovered. It is the wrong place, because it is also the method that the change handlers call, so it can run several times for one row and with parts that are only half replaced. Counting there would report combinations that never existed in ParEmat.

`RowInitialize` fits better. It runs once for each loaded row, and its opening lines come before the branch on `parent.P_Czy_NAPRAWIAC_`. The conversion in that branch replaces the account parts, so after it both the parts and the flag may describe a different account. I record the result right after `recordInitControl` is hidden, while the flag and the three parts still belong to the row as it was loaded.

I considered showing a message box for each missing account, since the operator would certainly see it. That would turn an unattended walk into a series of confirmations, and a table with many gaps would become painful to process. A single status message after the walk gives the same information and needs no answer. The form already belongs to a `FormStack` whose main handlers take status text, so no new channel is needed.

The record consists of two counters and a list. `checkedRowCount` counts the rows whose lookup was examined, `unmatchedRowCount` counts those without a match, and `unmatchedAccounts` holds each missing account once, in the order in which it was first met. I keep rows and accounts apart because several ParEmat rows can probably carry the same account. The operator needs one lookup entry for such an account, but the row count shows how much of the table it affects.

Take three rows with the accounts 401-1-5, 402-0-7 and 402-0-7, where only the first has a lookup row. With the present lines the loop ends, the form closes, and the operator learns nothing about 402-0-7. With the new lines `checkedRowCount` is 3, `unmatchedRowCount` is 2 and the list holds one entry. The status message reads "Bez konta NTPK: 2 z 3 wierszy (402-0-7)".

A longer case shows the limit. Suppose 40 rows are walked and seven of them have seven different accounts without a match. Today that again ends in silence. The new message starts with "Bez konta NTPK: 7 z 40 wierszy", names the first five accounts and ends the list with ", ...", because a status bar has little room. The other two accounts are not lost, since `UnmatchedAccounts` returns all seven to the calling code.

That property is useful because of how the form is driven. Konwersja_BAZ obtains the form from `Provide`, keeps it in `Task_13_ParEmat_1` and calls `Run`, which shows the form modally. Once `Run` returns, the caller still holds the instance and can read the list. I return it through `AsReadOnly`, so a caller can enumerate the accounts but cannot alter the record. The signature of `Run` stays as it is, so the existing call needs no change.

Two situations must not count at all. In create mode the row is blank, so a missing match for it says nothing about ParEmat. When `DataSource10tablePOM_tpk_ntpk` is null, no lookup has been made and the flag has no meaning for the row. In both cases the recording method returns before it touches either counter. An existing row whose parts are all zero is different: it is a real row, so it is reported as 0-0-0 if the lookup has no entry for it.

An interrupted walk needs some thought as well. If the operator stops after ten rows, the later rows have not been examined, and the message must not suggest otherwise. That is why it gives the number of walked rows next to the number of misses: "3 z 10 wierszy" is true however large the table is. I reset the counters and the list in `Run`, just before the dialog is shown, so running the same instance a second time does not add to the earlier result.

I place the message at the very end of `InitializeForm`, after the final `Close`. Any status text set earlier could be wiped while the form is still handling focus changes. Whether the parent form clears the status bar when it regains focus still has to be checked in the running program. If it does, the list is still available to the caller. When no row lacks a match, the method returns without calling `SetStatusMessage`, so a clean walk leaves the status bar as it is today.

For the account text I use the format "{0:0}-{1:0}-{2:0}". The parts are numeric, and the custom format "0" prints them without decimals or group separators, whichever numeric type they have. The duplicate check uses `Contains` on the list, which is linear in the number of distinct missing accounts. I expect that number to be small, and a second collection just for faster checks would be more to maintain than it saves.

A test should walk a table with one matching account and one missing account used in two rows, then check the message text and that the list has exactly one entry. It should repeat the walk with `P_Czy_NAPRAWIAC_` set and confirm that the list shows the account as loaded, not the converted one. Further cases should cover a fully matched table, which sets no message, and six distinct missing accounts, where the message names five while the property returns six. Running the same instance twice should give the same numbers both times, provided the data has not changed in between.

@@ -56,6 +56,25 @@
         /// row load.
         /// </summary>
         public bool isDirty_v_Jest_KONTO;
+        /// <summary>
+        /// Number of accounts named in the status message after the walk. UnmatchedAccounts always
+        /// holds all of them.
+        /// </summary>
+        private const int maxAccountsInStatus = 5;
+        /// <summary>
+        /// Accounts of the walked rows that had no lookup row, each one once, in the order in which
+        /// they were met.
+        /// </summary>
+        private readonly List<string> unmatchedAccounts = new List<string>();
+        /// <summary>
+        /// Rows whose lookup result was recorded in the current Run.
+        /// </summary>
+        private int checkedRowCount;
+        /// <summary>
+        /// Recorded rows without a lookup row. It can exceed the number of unmatched accounts,
+        /// because several rows may share one account.
+        /// </summary>
+        private int unmatchedRowCount;
         [ParentProgram(false, true)]
         public Konwersja_BAZ parent;
         public KMPRuntime.Database.DataEngine DataSourcetableParEmat;
@@ -178,7 +197,8 @@
         /// Copies the three account parts into the query parameters and reloads the source. It then
         /// copies the first matching row into tablePOM_tpk_ntpkLink10 and sets v_Jest_KONTO to
         /// whether a row was found. DataInitialize repeats these steps inline, because these
-        /// handlers are detached while it runs.
+        /// handlers are detached while it runs. A missing row is not recorded here, because this
+        /// also runs for parts that are only partly replaced; see RecordLookupResult.
         /// </summary>
         private void LoadTableRow10tablePOM_tpk_ntpk()
         {
@@ -227,6 +247,61 @@
                     v_Jest_KONTO = false;
                 }
             }
+        }
+        /// <summary>
+        /// Accounts without a lookup row met by the last Run, written as synt-subs-anal with the
+        /// parts as they were loaded. The caller can read it after Run returns.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual IList<string> UnmatchedAccounts
+        {
+            get
+            {
+                return unmatchedAccounts.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Counts the loaded row and, when its lookup found nothing, remembers its account. Blank
+        /// rows of create mode and rows loaded without a lookup source are not counted.
+        /// </summary>
+        private void RecordLookupResult()
+        {
+            if (executionControl.IsCreateMode || DataSource10tablePOM_tpk_ntpk == null)
+            {
+                return;
+            }
+            checkedRowCount++;
+            if (v_Jest_KONTO)
+            {
+                return;
+            }
+            unmatchedRowCount++;
+            string account = string.Format("{0:0}-{1:0}-{2:0}", tableParEmat.KontoMM1.Konto_synt_, tableParEmat.KontoMM2.Konto_subs_, tableParEmat.KontoMM3.Konto_anal_);
+            if (!unmatchedAccounts.Contains(account))
+            {
+                unmatchedAccounts.Add(account);
+            }
+        }
+        /// <summary>
+        /// Reports the unmatched rows in the status bar. The number of walked rows is given too, so
+        /// the message stays true for an interrupted walk. With no unmatched row the status bar is
+        /// left alone.
+        /// </summary>
+        private void ShowUnmatchedAccounts()
+        {
+            if (unmatchedRowCount == 0)
+            {
+                return;
+            }
+            bool isShortened = unmatchedAccounts.Count > maxAccountsInStatus;
+            int shownCount = isShortened ? maxAccountsInStatus : unmatchedAccounts.Count;
+            string accounts = string.Join(", ", unmatchedAccounts.GetRange(0, shownCount).ToArray());
+            if (isShortened)
+            {
+                accounts += ", ...";
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Bez konta NTPK: {0} z {1} wierszy ({2})", unmatchedRowCount, checkedRowCount, accounts));
         }
         /// <summary>
         /// The three account parts trigger a new lookup, while the event flags, the lookup fields
@@ -331,6 +406,9 @@
         {
             executionControl.FinalizeRecord = false;
             recordInitControl.Visible = false;
+            // Must come before the conversion, which replaces the three parts and with them the
+            // lookup result of the loaded row.
+            RecordLookupResult();
             // The account is converted only when the parent's P_Czy_NAPRAWIAC_ is set. Otherwise
             // the row stays as loaded and only keys are processed.
             if (parent.P_Czy_NAPRAWIAC_)
@@ -425,6 +503,10 @@
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
             RegisterUpdateHandlers();
+            // A repeated Run on the same instance reports only its own rows.
+            unmatchedAccounts.Clear();
+            checkedRowCount = 0;
+            unmatchedRowCount = 0;
             executionControl.ShowDialog(this);
         }
         /// <summary>
@@ -809,7 +891,7 @@
         /// content and finalise, then writing it according to the mode. For example, with three
         /// ParEmat rows in update mode, rows 0 to 2 are updated and the failed load of row 3 ends
         /// the loop. Afterwards the form terminates, leaves the form stack and closes if still
-        /// visible.
+        /// visible. Accounts without a lookup row are then reported in the status bar.
         /// </summary>
         private void InitializeForm()
         {
@@ -847,6 +929,8 @@
             {
                 Close();
             }
+            // Comes last, so focus changes in this form can no longer clear the message.
+            ShowUnmatchedAccounts();
         }
 
         private void _13_ParEmat_1_Shown(object sender, EventArgs e)
